A handler bound through PagerEvents is always handed to the parent component. A page that keeps one set of markup and wants, say, the created handler live only in some configurations has to put that condition inside the handler itself, so the parent still registers an event nobody wants.

Let each event be switched off on its own while its handler stays bound, with the boolean parameters EnableClick, EnableCreated and EnableDropDownChanged. All three default to true, so existing markup registers exactly what it does now. The values count when the component initialises; later changes need not take effect.

PagerEvents takes three handlers, Click, Created and DropDownChanged, and each setter passes its value to SetEvent under a fixed name: "click", "created" or "dropDownChanged". When the component initialises, OnInitializedAsync walks DelegateList and calls the parent's generic SetEvent for each entry, with the recorded argument type and the stored handler. Nothing stands between the two steps. Once a handler is in the list, the parent gets it, and the class summary says as much: it hands each one over.

That leaves no way to say "this handler is bound, but do not register it here". Wrapping the whole PagerEvents tag in a condition works for all three events together, not for one. Returning early inside the handler hides the effect, but the parent has still been given the event and probably still raises it. The decision belongs at the hand-over, because that is the only point in this class where a handler becomes a registration on the parent.

I want one boolean per event, placed right beside the event it governs. The alternative the code suggests is a single parameter holding a collection of names to leave out, since the loop already works with names. That would be less code here, but it would push strings such as "dropDownChanged" into page markup, where a misspelling silently leaves the event registered. A boolean parameter is checked by the compiler, and a page author finds it next to the event it belongs to. With three events, the cost of three properties is small.

I also considered dropping the value in the setters, so that a disabled event never enters DelegateList. That would make the result depend on the order in which parameters are assigned: if Click were set before EnableClick, the setter would still see the default of true. By the time OnInitializedAsync runs, the framework has assigned the first set of parameters, so asking the question inside the loop gives the same answer whatever the attribute order. It also leaves the getters alone, so Click still goes through GetEvent exactly as before.

The loop needs to go from a name to a switch, so a small private method maps the three names to the three properties. Its default branch returns true. DelegateList comes from outside these lines and could conceivably hold an entry under another name; such an entry is passed on today and should continue to be. The method takes a string, which matches the literals given to SetEvent; the key type of DelegateList is probably string for the same reason, and the build will confirm it.

Take a page that binds Click and Created and sets EnableCreated to false. Under the present lines there is no such parameter, and with both handlers bound the loop calls the parent's SetEvent twice, for "click" and for "created". Under the new lines "click" maps to EnableClick, which is true, and goes through; "created" maps to EnableCreated, which is false, and the loop moves on before it looks up the handler. The parent hears about "click" only. If the same page sets none of the switches, both names map to true and the parent gets the same two calls in the same order.

A few edges are worth settling. Switching off an event that has no handler does nothing, because there is presumably no entry for it to skip. Switching off all three leaves the parent with none of them, much like the empty list the method's comment already describes. Changing a switch after initialisation has no effect, since the hand-over happens once in OnInitializedAsync; undoing a registration would need something from the parent that this class does not use. I would rather state that limit in the remarks of each parameter than let a page author discover it.

The events carry JsonProperty names, which suggests that component properties may be serialised for the client side. The switches are purely a matter for this class, so I mark them JsonIgnore, which comes from the same Newtonsoft.Json library as JsonProperty, and they stay out of any such payload. Two comments would become false and have to follow: the class summary, which promises that each handler is handed over, and the summary on OnInitializedAsync, which says that each stored delegate is passed to the parent.

A test should use a parent that records the names it receives. The first case binds all three handlers with no switches set and expects all three names, which pins compatibility. Then, for each switch in turn, set it to false with all three handlers bound and expect exactly the other two names; this catches a crossed mapping in the private method. One more case should give the switch attribute after the handler attribute and then before it, and expect the same outcome both times.

@@ -10,7 +10,8 @@
 namespace Syncfusion.WELBETOR.Blazor.Grids
 {
     /// <summary>
-    /// Holds the pager event handlers and hands each one to the cascaded parent component.
+    /// Holds the pager event handlers and hands each one that is not switched off to the
+    /// cascaded parent component.
     /// </summary>
     public class PagerEvents : BaseComponent
     {
@@ -40,6 +41,16 @@
         private object _click {get; set;}
 
         /// <summary>
+        /// Specifies whether the handler bound to Click is registered on the pager. The default value is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when the component is initialized.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public bool EnableClick { get; set; } = true;
+
+        /// <summary>
         /// You can bind the created client side event that will trigger once the Pager control is created. The created event
         /// triggers whenever pager is rendered and will trigger only once.
         /// </summary>
@@ -54,6 +65,16 @@
         private object _created {get; set;}
 
         /// <summary>
+        /// Specifies whether the handler bound to Created is registered on the pager. The default value is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when the component is initialized.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public bool EnableCreated { get; set; } = true;
+
+        /// <summary>
         /// Triggers when the number of dropdown of items change.
         /// </summary>
         /// <remarks>
@@ -66,9 +87,33 @@
         private object _dropDownChanged {get; set;}
 
         /// <summary>
-        /// Each delegate stored in DelegateList is passed to the parent's generic SetEvent, using
-        /// the argument type recorded for it, under the event's name. An empty list registers
-        /// nothing.
+        /// Specifies whether the handler bound to DropDownChanged is registered on the pager. The default value is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when the component is initialized.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public bool EnableDropDownChanged { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether the handler stored under the given event name is handed to the parent.
+        /// </summary>
+        private bool IsEventEnabled(string eventName)
+        {
+            switch (eventName)
+            {
+                case "click": return EnableClick;
+                case "created": return EnableCreated;
+                case "dropDownChanged": return EnableDropDownChanged;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Each delegate stored in DelegateList whose event is not switched off is passed to the
+        /// parent's generic SetEvent, using the argument type recorded for it, under the event's
+        /// name. An empty list registers nothing.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -77,6 +122,10 @@
             {
                 foreach (var eventName in DelegateList)
                 {
+                    if (!IsEventEnabled(eventName.Key))
+                    {
+                        continue;
+                    }
                     var eventData = DelegateList[eventName.Key];
                     mainParent.InvokeGenericMethod("SetEvent", eventData.ArgumentType, mainParent.GetType(), new Object[] { eventName.Key, eventData.Handler });
                 }
